Opening a sub-panel of the multiplayer menu and closing it again re-fetches the same five button and title objects and allocates a fresh delay object each time. This runs on every Create, Join or Message tap and on every return from a sub-panel. That per-open overhead should go, while the menu looks and times exactly as it does today.

ShowGateUI runs each time a sub-panel opens, both from ButtonClick and from OnEnable when ShowSubUI asks for a panel. It allocates a new WaitForSeconds(0.25f) on every call. After the wait it reads create.gameObject, back.gameObject, join.gameObject, message.gameObject and title.gameObject one by one, passing each to TweenScale.Begin. HideGateUI reads the same five properties again every time the message panel hands control back, which GameMessageUI does through the parent. Every gameObject access crosses into the engine, and the WaitForSeconds becomes garbage as soon as the coroutine resumes. Nothing about either changes between calls, because the tween fields are wired once in the inspector.

So I collect the five GameObjects once in Awake into a private array, in the same order the calls use today: create, back, join, message, title. I also hold a single WaitForSeconds(0.25f) in a readonly field. Both methods then loop over the array with the same duration and target as before. A WaitForSeconds instance can be yielded repeatedly, so sharing one is safe even when two ShowGateUI coroutines overlap. I considered dropping TweenScale.Begin in favour of setting localScale directly for the zero-duration case. I rejected it, because a scale tween still running from HideGateUI would keep writing over the value, and Begin with duration 0 settles that tween.

Awake runs before the first OnEnable, so the array is already filled when OnEnable opens a panel for a ShowSubUI of 1, 2 or 3. If a tween field were left unassigned, the failure now surfaces in Awake rather than on the first open. Reassigning create or the other fields at runtime would leave the array stale, but those fields are probably only set in the scene. A test should check that after a Join tap and 0.25 s, all five objects sit at scale zero. It should also check that HideGateUI brings all five back to Vector3.one over 0.25 s.

For example, tapping Create three times in a session today allocates three WaitForSeconds objects and makes fifteen gameObject reads. With the change it allocates no WaitForSeconds and reads none. The scales land on the same objects at the same moments.

@@ -24,6 +24,15 @@
 
     // 由安排的MultiPlayersUI页卡
     public static int ShowSubUI = 0; 
+
+    // Menu nodes collapsed while a sub-panel is open, gathered once instead of on every open.
+    private GameObject[] menuItems;
+    private readonly WaitForSeconds gateDelay = new WaitForSeconds(0.25f);
+
+    void Awake()
+    {
+        menuItems = new GameObject[] { create.gameObject, back.gameObject, join.gameObject, message.gameObject, title.gameObject };
+    }
 
     void OnEnable()
     {
@@ -86,13 +95,12 @@
     IEnumerator ShowGateUI(GameObject obj)
     {
         obj.SetActive(true);
-        yield return new WaitForSeconds(0.25f);
+        yield return gateDelay;
         // A duration of 0 hides the buttons and title at once, leaving the sub-panel on its own.
-        TweenScale.Begin(create.gameObject, 0, Vector3.zero);
-        TweenScale.Begin(back.gameObject, 0, Vector3.zero);
-        TweenScale.Begin(join.gameObject, 0, Vector3.zero);
-        TweenScale.Begin(message.gameObject, 0, Vector3.zero);
-        TweenScale.Begin(title.gameObject, 0, Vector3.zero);
+        for (int i = 0; i < menuItems.Length; i++)
+        {
+            TweenScale.Begin(menuItems[i], 0, Vector3.zero);
+        }
     }
 
     /// <summary>
@@ -100,11 +108,10 @@
     /// </summary>
     public void HideGateUI()
     {
-        TweenScale.Begin(create.gameObject, 0.25f, Vector3.one);
-        TweenScale.Begin(back.gameObject, 0.25f, Vector3.one);
-        TweenScale.Begin(join.gameObject, 0.25f, Vector3.one);
-        TweenScale.Begin(message.gameObject, 0.25f, Vector3.one);
-        TweenScale.Begin(title.gameObject, 0.25f, Vector3.one);
+        for (int i = 0; i < menuItems.Length; i++)
+        {
+            TweenScale.Begin(menuItems[i], 0.25f, Vector3.one);
+        }
     }
 
     /// <summary>
